A kit line does not announce all of what changes when it is pointed at a different item. Assigning the related inventory record only announces the relation itself, and setting `ItemNum` or `KitParentItemNum` directly does not even do that. A bound grid or form can therefore keep showing the previous item's number, description, size and attributes next to the new key. Whichever way the kit parent or the component item is changed, listeners should be told that the relation and every inventory-derived display property on that side have changed. Stored values must stay as they are.

A kit line points at two inventory records: the kit parent through `KitParentItemNum` and the component through `ItemNum`. Each link can be changed in two ways, by assigning the related object or by assigning the key. `SetInventoryImpl` and `SetInventory_1Impl` write the key column and then raise `OnPropertyChanged` for "Inventory" or "Inventory_1". `SetKitParentItemNumImpl` and `SetItemNumImpl` consist of a single `SetColumnValue` call, so nothing in them tells a listener that the related record is now a different one.

The second half of the problem is what gets announced even on the better path. `InvKitItems` exposes display properties such as `ParentItemNumber`, `ParentDescription`, `ItemNumber` and `Description`, and the inventory tests read those four straight off a kit line. Their values come from the related inventory record, so they change whenever the link does. A control bound to `Description` listens for that name, though, and a notification for "Inventory_1" is not a signal it has to act on.

Take a line whose component is the item "HAM", "Hammer", and set `ItemNum` to the key of an item "SAW", "Hand saw". Under the present lines the column gets the new key and `SetItemNumImpl` returns. Whatever `SetColumnValue` raises by itself probably concerns the column only; the fact that the relation setters raise their own name explicitly points that way. A cell already showing "Hammer" has no reason to read again. Under the new lines the same assignment is followed by notifications for "Inventory_1", "ItemNumber", "Description", "Description2", "Size", "Attribute" and "Attribute2", and a cell that re-reads gets "Hand saw".

Assigning the kit parent as an object shows the other gap. Today that produces one explicit notification, "Inventory". Afterwards it produces "Inventory" first, followed by the six names starting with "Parent". Keeping the relation name first means an existing listener for it still gets the same event at the same point relative to the column write, with the additional ones arriving behind it.

I want one method per side, called from both the relation setter and the key setter, so the two routes cannot drift apart again. Having the relation setter go through the key setter would also unify them, but it passes the related object and its column to `SetColumnValue`, and that overload may do something useful with a parent that does not have its final key yet. I leave those writes alone. Overriding `OnPropertyChanged` to fan out from the column names is tempting too, but it depends on how the persistence library declares and calls that method, which I would have to check first. Calling it directly, as this class already does, carries no such question.

Order matters within each setter. The notifications have to come after `SetColumnValue`, because a listener may read `ItemNumber` from inside its handler and must then resolve the new key. In the relation setters the call stays where the single notification is now, after the branch has closed, so clearing the relation is announced as well. In that case the display properties should read as empty text, and the screen needs to drop the old description just as much as it needs to pick up a new one.

Setting a key to the value it already has will now raise the notifications too. I accept that: the relation setters already raise theirs without comparing, and a redundant refresh costs little. Creating a kit line probably goes through the key setters as well, so a few events fire then, normally before anyone has subscribed. Changes that bypass these setters, such as a rollback of the row, are not covered and are a separate matter.

A test should subscribe to the property change event of a kit line, set `ItemNum`, and expect "Inventory_1" and all six component names, with none of the "Parent" names among them. The mirror case sets `KitParentItemNum`, and both should be repeated through the relation properties, including with null. Reading `Description` inside the handler is worth asserting, since it pins down that the column is written first. The names are string literals, as elsewhere in this class, so the test also guards against a misspelt one.

@@ -588,7 +588,23 @@
             {
                 SetColumnValue(KitParentItemNumColumn, value, value.ItemNumColumn);
             }
+            OnParentInventoryChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the kit parent: the <c>Inventory</c>
+        /// relation and the <c>InvKitItems</c> properties that are read through it.
+        /// Call this after the <c>KitParentItemNum</c> column has been written.
+        /// </summary>
+        private void OnParentInventoryChanged()
+        {
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Inventory"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ParentItemNumber"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ParentDescription"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ParentDescription2"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ParentSize"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ParentAttribute"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ParentAttribute2"));
         }
         /// <summary>
         /// Getter and setter for the parent of this object.
@@ -627,7 +643,23 @@
             {
                 SetColumnValue(ItemNumColumn, value, value.ItemNumColumn);
             }
+            OnChildInventoryChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notifications for the component item: the <c>Inventory_1</c>
+        /// relation and the <c>InvKitItems</c> properties that are read through it.
+        /// Call this after the <c>ItemNum</c> column has been written.
+        /// </summary>
+        private void OnChildInventoryChanged()
+        {
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Inventory_1"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ItemNumber"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Description"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Description2"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Size"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Attribute"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Attribute2"));
         }
         /// <summary>
         /// Getter and setter for the parent of this object.
@@ -740,6 +772,7 @@
         private void SetItemNumImpl(long? value)
         {
             SetColumnValue(ItemNumColumn, value);
+            OnChildInventoryChanged();
         }
 
         /// <summary>
@@ -784,6 +817,7 @@
         private void SetKitParentItemNumImpl(long? value)
         {
             SetColumnValue(KitParentItemNumColumn, value);
+            OnParentInventoryChanged();
         }
 
         /// <summary>
